The move and insert commands for delimited fields misbehave when the fields' Sequence values are not already 0, 1, 2 and so on. With gaps, a move can change a number without changing the order. With repeated numbers, a move can jump several rows or be unavailable, and an inserted row can land away from the selection.

One move should always shift the selected field past exactly one neighbour and be offered only when that neighbour exists. An insert should always land directly above the selection. Simply opening a configuration must not alter its numbers; a move or insert may tidy them.

The move commands treat Sequence as if it were a row position. MoveUp_Execute looks for a field whose number is exactly one less than the selection's, and MoveDown_Execute looks for one exactly one greater. If a field is found it takes one step the other way, and the selection takes its own step whether or not anything was found. That is only correct when the numbers run 0, 1, 2 without gaps or repeats, and the file header says outright that the moves rely on this.

The header also says when that numbering is established: after a change to the list. Nothing in the move or insert code establishes it beforehand. A configuration that arrives with other numbers, or a Sequence value altered directly on a field, therefore reaches these commands as it is. Whether saved configurations often look like that still has to be checked, but the commands should not depend on it.

Gaps show the mildest symptom. Take A at 0, B at 2 and C at 7 with C selected. Moving up today searches for 6, finds nothing and sets C to 6, so the order on screen is unchanged. C steps through 6, 5, 4 and 3, and only the fifth press finds B at 2 and swaps with it. With the new code the neighbour is B straight away, the list becomes 0, 1, 2, and the swap leaves A at 0, C at 1 and B at 2 after one press.

Repeats are worse. With A at 0 and both B and C at 1, moving C up today finds A at 0, raises it to 1 and puts C at 0, so C jumps past both other fields. With all three at 0, the up command is disabled because 0 is not greater than 0, and the down command is disabled because 0 is not less than the highest number, also 0. Under the new code the first case gives A 0, C 1, B 2. In the second, B can go either way, and moving it up gives B 0, A 1, C 2.

InsertRow_Execute has the same weakness, though only for repeats. It shifts every field at or above the selection's number and gives the new row that number. With A at 0, B and C at 1 and C selected, both B and C go to 2 and the new row takes 1, which puts it above B instead of directly above C. If the list is renumbered first, C stands at 2, only C is shifted to 3, and the new row takes 2. Gaps alone do no harm here, because the shift still opens a slot just above the selection.

The obvious alternative is to renumber once in the constructor. I prefer not to, because merely opening a configuration would then write to its fields, and anything watching them could take that for an edit by the user. It would also miss a Sequence value changed later without the list itself changing. Renumbering when a move or insert is actually carried out covers both situations and touches the data only when the user asks for a reorder.

The availability checks need the same treatment, otherwise a correct move could still sit behind a disabled button. I want them to ask the question the move itself asks: is there a field one place before or after the selection in Sequence order? GetNeighbour answers that by position and writes nothing, which matters because WPF evaluates these checks often. It sorts the list each time, but the down check already does that, and a field list is probably short.

Asking by position also settles two awkward selections. A null selection is not found in the ordered list, so there is no neighbour and both moves are unavailable, as they are now. A selection that is no longer in the list gets the same answer. Today the down check calls Last on the ordered fields, which throws if such a selection outlives an emptied list; the new check simply returns false.

MoveSelection finds the neighbour before renumbering and returns without touching anything if there is none. Renumbering follows the current order, so the neighbour remains the neighbour and the two numbers then differ by exactly one. Stepping each by the offset in opposite directions is therefore a true swap. Fields sharing a number fall back to list order, since OrderBy is stable. The view probably shows ties in that order too, but that is worth checking by hand. For numbers that are already contiguous, the results match today's.

Tests should cover moves over 0, 2, 7, over 0, 1, 1 and over all zeros, checking both the resulting order and the final numbers. They should also pin the top and bottom rows as unable to move further, an insert above the second of two equal numbers, and a plain 0, 1, 2 list behaving as before. One more should confirm that constructing the view model and querying the commands leaves uneven numbers untouched.

@@ -3,7 +3,8 @@
  * fields are shown through a default collection view sorted by Sequence, and lazily built commands
  * move, copy, paste and insert them. The commands and the CollectionChanged handler all work
  * through each field's Sequence. After any change to the list, the handler renumbers the fields
- * 0..n-1 in their current order, and the move commands rely on those contiguous numbers.
+ * 0..n-1 in their current order. Numbers that arrive with gaps or repeats stay as they are until
+ * a move or insert is carried out, which renumbers the list before changing the order.
  */
 namespace Alrora.Device.MessageReader
 {
@@ -87,9 +88,8 @@
             {
                 if (this._MoveUpCommand == null)
                 {
-                    // With contiguous numbering, Sequence 0 is the top row and has nothing above
-                    // it.
-                    this._MoveUpCommand = new RelayCommand(new Action<object>(this.MoveUp_Execute), CanExecute => Convert.ToBoolean(this.SelectedField != null && this.SelectedField.Sequence > 0));
+                    // Goes by place in the order, not by number, so gaps and repeats do not matter.
+                    this._MoveUpCommand = new RelayCommand(new Action<object>(this.MoveUp_Execute), CanExecute => this.GetNeighbour(-1) != null);
                 }
 
                 return this._MoveUpCommand;
@@ -102,9 +102,8 @@
             {
                 if (this._MoveDownCommand == null)
                 {
-                    // Enabled only while the selection is below the highest Sequence, that is, not
-                    // already the last row.
-                    this._MoveDownCommand = new RelayCommand(new Action<object>(this.MoveDown_Execute), CanExecute => Convert.ToBoolean(this.SelectedField != null && this.SelectedField.Sequence < this.Config.DelimitedConfiguration.Fields.OrderBy(e => e.Sequence).Last().Sequence));
+                    // Enabled only while some field follows the selection in the order.
+                    this._MoveDownCommand = new RelayCommand(new Action<object>(this.MoveDown_Execute), CanExecute => this.GetNeighbour(1) != null);
                 }
 
                 return this._MoveDownCommand;
@@ -152,35 +151,44 @@
 
         private void MoveUp_Execute(object obj)
         {
-            // Finds the field one above and swaps numbers with it: a selection at 3 with a
-            // neighbour at 2 ends with the selection at 2 and the neighbour at 3.
-            var tempValueDown = (from DelimitedField field in this.Config.DelimitedConfiguration.Fields
-                                 where field.Sequence == this.SelectedField.Sequence - 1
-                                 select field).FirstOrDefault();
-
-            if (tempValueDown != null)
-                tempValueDown.Sequence += 1;
-
-            this.SelectedField.Sequence -= 1;
+            this.MoveSelection(-1);
+        }
+
+        private void MoveDown_Execute(object obj)
+        {
+            this.MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Returns the field the given number of places after the selection in Sequence order
+        /// (before it if negative), or null if there is none or the selection is not in the list.
+        /// </summary>
+        private DelimitedField GetNeighbour(int offset)
+        {
+            var ordered = this.Config.DelimitedConfiguration.Fields.OrderBy(e => e.Sequence).ToList();
+            int index = ordered.IndexOf(this.SelectedField);
+
+            return index < 0 ? null : ordered.ElementAtOrDefault(index + offset);
+        }
+
+        /// <summary>
+        /// Swaps the selection with the field directly above (-1) or below (1) it.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            var neighbour = this.GetNeighbour(offset);
+
+            if (neighbour == null)
+                return;
+
+            // Keeps the order but makes the two numbers differ by exactly one, so that stepping
+            // each towards the other swaps them.
+            this.ResequenceFields();
+            neighbour.Sequence -= offset;
+            this.SelectedField.Sequence += offset;
 
             // Changing Sequence does not re-sort the view by itself, so Refresh is needed for the
             // new order to show.
-            this.FieldsView.Refresh();
-        }
-
-        private void MoveDown_Execute(object obj)
-        {
-            // Mirrors MoveUp: the field at Sequence + 1 moves up one while the selection moves
-            // down one.
-            var tempValueUp = (from DelimitedField field in this.Config.DelimitedConfiguration.Fields
-                               where field.Sequence == this.SelectedField.Sequence + 1
-                               select field).FirstOrDefault();
-
-            if (tempValueUp != null)
-                tempValueUp.Sequence -= 1;
-
-            this.SelectedField.Sequence += 1;
-
             this.FieldsView.Refresh();
         }
 
@@ -248,6 +256,9 @@
 
         private void InsertRow_Execute(object obj)
         {
+            // Fields sharing the selection's number would otherwise all be pushed below the new row.
+            this.ResequenceFields();
+
             // Opens a slot at the selection: with 0, 1, 2 and the selection at 1, fields 1 and 2
             // become 2 and 3, and the new row takes 1.
             int i = this.SelectedField.Sequence;
